When a version 3 profile is imported, some download settings are dropped or replaced without a word. This happens to a URL filter that is not a list, an unknown choice for existing files or for a missing destination folder, and a program that is not switched on to run. A program switched on without a name, or an email move without a folder, passes silently too. Each of these should produce an entry in the import messages, so users know what to check. The imported settings must stay exactly as they are today, and absent values should raise nothing.

ParseDownloadSettings already receives a messages list, but its own summary says that the list is only handed on to GetFileCopyOptionsFromJson. So whatever the parser itself decides about a questionable value stays hidden. I know that the importer calls it as ParseDownloadSettings(downloadJson, warnings), so a channel for warnings exists and simply goes unused for most of the download task. The gap is in what the parser says, not in how the result travels.

The URL filter is the clearest case. Both filter values are cast with "as JArray", and the result is used only if it is not null. A value that is present but is a bare string therefore fails the cast in the same way as an absent key, and the setting keeps its default. A user who had narrowed downloads to certain addresses probably ends up with a wider filter than before, and nothing points that out.

The destination section has two similar spots. The choice for existing files becomes Overwrite on one exact value, Skip on another, and AddNumber for everything else. The status for a missing folder becomes Success on one exact value and Error otherwise. In both, a misspelt or differently cased value looks the same afterwards as one that was never written. The outcome is a sensible fallback, but it is a substitution, and a substitution deserves a message.

The program section loses data in another way. ExecutionOptions is created only if the run flag is true, so a program name stored beside a flag that is false or missing is discarded. The reverse also passes: with the flag true and no name, the options are built with RunProgram set to true and an empty ProgramFilename. The error options behave alike, since MoveEmail can be true while ErrorFolder is empty.

I want to report these cases and leave every resulting setting alone. Carrying over a switched-off program, or clearing a run flag that has no program, would be tempting, but either alters what an import produces, and other code may depend on the present defaults. A message lets the user decide. Throwing is worse still, because one odd value would then stop a profile that imports today.

For the two fallback choices I need to separate "absent" from "unknown". The fallback string is currently written inline after the null-coalescing operator, so once the value is read the difference is gone. Holding that string in a local, defaultExistsAction or defaultStatus, lets me compare afterwards. I report only if the result is the fallback member and the text differs from the default text. An absent key, a JSON null and the default text written out all stay quiet.

That rests on one assumption: the fallback text is probably the spelling that version 3 itself writes for adding a number, and likewise for the error status. If version 3 writes some other spelling for the same meaning, the settings are still right but the user sees a needless message. This has to be checked against a real exported profile before release. It cannot cause a wrong import, only noise.

The two URL lists go through identical steps, and both now need the same extra check, so I put the work into one private helper, JoinUrlFilterEntries. It returns the joined string for a list and null for anything else, and the caller assigns only a non-null result. An empty list still yields an empty string, which is not null, so it is still assigned just as it is now. The separator and the order of the entries are unchanged.

Inside the helper an absent key arrives as a null token, while an explicit JSON null arrives as a token whose Type is JTokenType.Null. Neither expresses a filter, so neither earns a message. Anything else that is not a list, such as a string, a number or an object, does. I do not turn a lone string into a one-entry list, because that would be a guess about meaning and would change the imported filter.

As an example, take a prefix value that is the bare string "report". Under the present lines the cast gives null, UrlPrefixes is never assigned, and messages gains nothing. Under the new lines UrlPrefixes is still never assigned, but messages gains "Download task: the filter for URL prefixes is not a list and was not imported." With a list of "a" and "b", both versions assign "a", the separator and "b" joined together, and no message appears.

A second example is an execution section whose run flag is false and whose program name is "convert.exe". Today the branch is skipped and the name vanishes. With the change ExecutionOptions still keeps its default, and messages gains "Download task: the program "convert.exe" was not imported because it is not switched on to run." If the flag is true and the name is absent, the options are built as before, with an empty file name, and a different message says that no program is named.

One trap lies in reading the name when the flag is off. The present code touches that value only inside the enabled branch, and Value<string> fails on an object or array. Reading it the same way before testing the flag would make an import fail that succeeds today. In the disabled branch I therefore cast to JValue and call ToString through the null-conditional operator, so a malformed name is ignored, and an absent, null or blank one produces no message.

The wording is plain text starting with "Download task:", because the list presumably also holds messages about other parts of a profile and the reader needs some context. An unknown choice or a dropped program name is quoted, since that is what the user has to look for. If the other messages turn out to be translated, these should follow later. The method summary has to change as well, because messages is no longer merely passed along, and the comment on the program section should say that a dropped name is reported.

Tests should pin both halves: the message and the unchanged setting. For each condition I would assert exactly one new entry and the same settings value as before, and for absent and null values no entry at all. Two more cases are worth having: an empty URL list that still gives an empty string without a message, and a disabled run flag beside an object-valued program name, which must not throw. A profile with only well-formed values should leave the list as empty as it was, apart from whatever the copy options may contribute.

@@ -16,8 +16,9 @@
     public partial class ProfileImporterV3
     {
         /// <summary>
-        /// Builds download settings from a task object, or returns null for a disabled task;
-        /// messages is only handed on to GetFileCopyOptionsFromJson.
+        /// Builds download settings from a task object, or returns null for a disabled task.
+        /// Values that are dropped, replaced by a fallback or incomplete are reported in messages,
+        /// which is also handed on to GetFileCopyOptionsFromJson.
         /// </summary>
         private TaskSettingsDownload ParseDownloadSettings(JObject taskObject, List<string> messages)
         {
@@ -37,23 +38,17 @@
             JObject urlFilter = taskObject[dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458641968)] as JObject;
             if (urlFilter != null)
             {
-                JArray array = urlFilter[dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458641985)] as JArray;
-                if (array != null)
-                {
-                    // Array entries are flattened into one string joined by a fixed separator, so
-                    // an array of two entries becomes first + separator + second, and an empty
-                    // array gives an empty string.
-                    settings.UrlPrefixes = string.Join(
-                        dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458715271),
-                        array.Select(token => token.ToString()));
-                }
-
-                array = urlFilter[dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458642003)] as JArray;
-                if (array != null)
-                {
-                    settings.ExcludedUrlParts = string.Join(
-                        dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458715271),
-                        array.Select(token => token.ToString()));
+                // A null result means there is no usable list, and the setting keeps its default.
+                string urlPrefixes = JoinUrlFilterEntries(urlFilter[dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458641985)], "URL prefixes", messages);
+                if (urlPrefixes != null)
+                {
+                    settings.UrlPrefixes = urlPrefixes;
+                }
+
+                string excludedUrlParts = JoinUrlFilterEntries(urlFilter[dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458642003)], "excluded URL parts", messages);
+                if (excludedUrlParts != null)
+                {
+                    settings.ExcludedUrlParts = excludedUrlParts;
                 }
             }
 
@@ -78,19 +73,30 @@
 
                 // An absent key falls back to a fixed default string. One value selects Overwrite,
                 // a second selects Skip, and any value matching neither ends up as AddNumber.
-                string existsAction = destination.Value<string>(dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458645258)) ?? dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458645285);
+                string defaultExistsAction = dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458645285);
+                string existsAction = destination.Value<string>(dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458645258)) ?? defaultExistsAction;
                 settings.FileExistsAction =
                     existsAction == dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458645296) ? FileExistsAction.Overwrite :
                     existsAction == dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458645312) ? FileExistsAction.Skip :
                     FileExistsAction.AddNumber;
+                // Only a value that was written but not recognized is reported, not an absent one.
+                if (settings.FileExistsAction == FileExistsAction.AddNumber && existsAction != defaultExistsAction)
+                {
+                    messages.Add("Download task: the option \"" + existsAction + "\" for existing files is unknown, so a number is added to the file name.");
+                }
 
                 // Comparing with true makes a missing or null flag count as false.
                 settings.DestinationFolderMustExist = destination.Value<bool?>(dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458645371)) == true;
-                string statusValue = destination.Value<string>(dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458645412)) ?? dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458645460);
+                string defaultStatus = dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458645460);
+                string statusValue = destination.Value<string>(dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458645412)) ?? defaultStatus;
                 // Success is chosen only on an exact match with one value; any other or missing
                 // value gives Error.
                 settings.ProcessStatusIfDestinationFolderNotExists = 
                     statusValue == dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458645464) ? TaskProcessStatus.Success : TaskProcessStatus.Error;
+                if (settings.ProcessStatusIfDestinationFolderNotExists == TaskProcessStatus.Error && statusValue != defaultStatus)
+                {
+                    messages.Add("Download task: the status \"" + statusValue + "\" for a missing destination folder is unknown, so the error status is used.");
+                }
 
                 settings.ParentFolderNameToStopAt = destination.Value<string>(dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458645486)) ?? string.Empty;
             }
@@ -107,17 +113,31 @@
             if (execution != null)
             {
                 // ExecutionOptions is created only when the run flag is true. Otherwise it keeps
-                // its default, even if a program name is present.
+                // its default, and a program name that is present is reported as not imported.
                 if (execution.Value<bool?>(dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458644999)) == true)
                 {
+                    string programFilename = execution.Value<string>(dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458645008)) ?? string.Empty;
                     settings.ExecutionOptions = new ExecutionOptions()
                     {
                         RunProgram = true,
-                        ProgramFilename = execution.Value<string>(dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458645008)) ?? string.Empty,
+                        ProgramFilename = programFilename,
                         ProgramParameter = execution.Value<string>(dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458645038)) ?? string.Empty,
                         RunHidden = execution.Value<bool?>(dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458645061)) == true,
                         RunOnlyOnce = execution.Value<bool?>(dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458645077)) == true
                     };
+                    if (string.IsNullOrWhiteSpace(programFilename))
+                    {
+                        messages.Add("Download task: running a program is switched on, but no program is named.");
+                    }
+                }
+                else
+                {
+                    // The JValue cast skips a name that is an object or array instead of failing.
+                    string unusedProgram = (execution[dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458645008)] as JValue)?.ToString();
+                    if (!string.IsNullOrWhiteSpace(unusedProgram))
+                    {
+                        messages.Add("Download task: the program \"" + unusedProgram + "\" was not imported because it is not switched on to run.");
+                    }
                 }
             }
 
@@ -126,14 +146,46 @@
             {
                 // Error options are built whenever the section object exists, with a missing move
                 // flag read as false and a missing folder as empty.
+                bool moveEmail = errorOptions.Value<bool?>(dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458641157)) == true;
+                string errorFolder = errorOptions.Value<string>(dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458642103)) ?? string.Empty;
                 settings.ErrorOptions = new ErrorOptionsFolderDidNotExist()
                 {
-                    MoveEmail = errorOptions.Value<bool?>(dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458641157)) == true,
-                    ErrorFolder = errorOptions.Value<string>(dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458642103)) ?? string.Empty
+                    MoveEmail = moveEmail,
+                    ErrorFolder = errorFolder
                 };
+                if (moveEmail && string.IsNullOrWhiteSpace(errorFolder))
+                {
+                    messages.Add("Download task: moving the email on an error is switched on, but no folder is named.");
+                }
             }
 
             return settings;
+        }
+
+        /// <summary>
+        /// Joins the entries of a URL filter list, or returns null when filterValue is not a list.
+        /// A value that is present but not a list is also reported in messages.
+        /// </summary>
+        private static string JoinUrlFilterEntries(JToken filterValue, string filterLabel, List<string> messages)
+        {
+            JArray array = filterValue as JArray;
+            if (array == null)
+            {
+                // An absent key and a JSON null both mean that no filter was set.
+                if (filterValue != null && filterValue.Type != JTokenType.Null)
+                {
+                    messages.Add("Download task: the filter for " + filterLabel + " is not a list and was not imported.");
+                }
+
+                return null;
+            }
+
+            // Array entries are flattened into one string joined by a fixed separator, so an array
+            // of two entries becomes first + separator + second, and an empty array gives an empty
+            // string.
+            return string.Join(
+                dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458715271),
+                array.Select(token => token.ToString()));
         }
 
         /// <summary>
